The preset rumbles for blows and for the web bury their feel in per-argument ternaries. Strike picks each of its four numbers separately on `heavy`. WebShot and WebCatch mirror left and right by hand in every argument. That makes each feel hard to read, and it is easy to swap a motor when tuning one side. Each preset should state its feel once, with the left/right mirroring done in one place. Nothing a player feels should change.

Every preset in this class ends in a call to Pulse with low, high, seconds, delay and fade. Catch, Slam and ClimbTopOut pass plain numbers, and they read well. Strike and the two web presets do not. Strike passes `heavy ? 0.7f : 0.35f`, `heavy ? 0.5f : 0.45f`, `heavy ? 0.18f : 0.08f`, a `0f` delay and `heavy ? 0.1f : 0.04f`. To see what a light blow feels like, I have to pull the second value out of four ternaries. WebShot and WebCatch repeat `left ?` in each motor argument, and each mirrored pair is typed twice in opposite order. If someone tunes one side and forgets its twin, the hands stop being symmetric, and nothing in the code would show it.

For Strike I want two plain calls to Pulse, one per weight, chosen by a single `if`. Then each feel reads as one row of numbers, like Catch or Slam. I considered a tiny table type holding the four values per feel. That is more machinery than a two-way choice needs, and it would make Strike look unlike its neighbours.

For the web presets the repeated pattern is the mirroring itself: the strong value goes to the low motor for the left hand and to the high motor for the right, and the weaker one goes to the other motor. I will put that rule in one private helper, Handed. It takes the hand, a near strength, a far strength, seconds and an optional fade, and calls Pulse with the two strengths in the right order. WebShot and WebCatch then name each strength once. The helper is private, so no other code can start depending on it, and the public signatures stay as they are. SwingWebSystem calls WebShot(left) and WebCatch(hand.left), and SwingRival calls Strike with a bool. All of them compile and behave as before.

The values work out identically. WebCatch(false) today gives Pulse(0.2, 0.35, 0.1, 0, 0.05). With the helper it becomes Handed(false, 0.35, 0.2, 0.1, 0.05), which swaps to Pulse(0.2, 0.35, 0.1, 0, 0.05). WebShot(true) today gives Pulse(0.15, 0.05, 0.06) with delay and fade at their defaults of zero. After the change it is Handed(true, 0.15, 0.05, 0.06), whose fade defaults to 0 and which passes delay 0, so the result is again Pulse(0.15, 0.05, 0.06, 0, 0). Strike(true) stays Pulse(0.7, 0.5, 0.18, 0, 0.1), and Strike(false) stays Pulse(0.35, 0.45, 0.08, 0, 0.04).

Pulse is untouched. The PlayStation gain, the clamping, the disabled check and the rule that a weaker pulse does not cut off a stronger running one all apply exactly as before. I also leave Catch, Slam and ClimbTopOut alone, since they already read as single rows. Forcing them through a helper would only add indirection.

A test should call each preset for both sides and both weights and read back Low, High, From and Until, with Enabled on and PsGain at 1. Because of the replacement rule, successive calls within the same moment can be ignored when the later one is weaker. So the test probably needs to let Until pass between calls, or check only the stronger preset of each pair. The case worth pinning is that WebShot and WebCatch for the right hand put the larger value on High, mirroring the left.

@@ -38,15 +38,29 @@
         public static void Slam() => Pulse(0.9f, 0.6f, 0.3f, 0f, 0.2f);
 
         /// <summary>The rumble of a blow; heavy for the last of a combo.</summary>
-        public static void Strike(bool heavy) => Pulse(heavy ? 0.7f : 0.35f, heavy ? 0.5f : 0.45f, heavy ? 0.18f : 0.08f, 0f, heavy ? 0.1f : 0.04f);
+        public static void Strike(bool heavy)
+        {
+            if (heavy) Pulse(0.7f, 0.5f, 0.18f, 0f, 0.1f);
+            else Pulse(0.35f, 0.45f, 0.08f, 0f, 0.04f);
+        }
 
         /// <summary>The rumble of a web shot from a hand.</summary>
-        public static void WebShot(bool left) => Pulse(left ? 0.15f : 0.05f, left ? 0.05f : 0.15f, 0.06f);
+        public static void WebShot(bool left) => Handed(left, 0.15f, 0.05f, 0.06f);
 
         /// <summary>The rumble of a web catching.</summary>
-        public static void WebCatch(bool left) => Pulse(left ? 0.35f : 0.2f, left ? 0.2f : 0.35f, 0.1f, 0f, 0.05f);
+        public static void WebCatch(bool left) => Handed(left, 0.35f, 0.2f, 0.1f, 0.05f);
 
         /// <summary>The rumble of topping out a climb.</summary>
         public static void ClimbTopOut() => Pulse(0.4f, 0.3f, 0.15f, 0f, 0.1f);
+
+        /// <summary>
+        /// A pulse felt on one hand's side: the near strength goes to that side's motor
+        /// (low for the left hand, high for the right), the far strength to the other.
+        /// </summary>
+        private static void Handed(bool left, float near, float far, float seconds, float fade = 0f)
+        {
+            if (left) Pulse(near, far, seconds, 0f, fade);
+            else Pulse(far, near, seconds, 0f, fade);
+        }
     }
 }
